The configuration history section of the report always lists every entry it holds. For a configuration that many people have changed over many versions, someone documenting one version, or reviewing one person's changes, has to search the whole table by hand.

It should be possible to restrict the section to one version, to one person, or to both together. A restricted section must say so in its subtitle, so nobody mistakes it for the full history. If nothing matches, it should show the same text as an empty history. Reports that ask for no restriction must stay exactly as they are.

Today the section is all or nothing. LoadPDFSection checks that cfgHstObjects is neither null nor empty and then loops over the whole list, so every entry the manager returned ends up in the table. The object has no public setting that influences this, and a caller who wants only the entries of one version has no way to ask for them. The subtitle is always the plain Resources.Configuration_History text.

The two useful criteria are already columns of the table: version and who. They are also the ones with an obvious equality test. The when column is handled as a string like the others, and I don't know its format, so a date range would mean parsing text on a guess. A "latest N entries" limit has a similar weakness, because it depends on the order in which the manager delivers the list, which would still have to be checked. Matching on version and person depends on neither.

I make the two criteria settable properties, VersionFilter and WhoFilter, on the object that already holds the entries. The driver code creates the object with no arguments and calls LoadPDFSection straight away, and that must keep compiling and give the same section. With properties it does: both start as null, and null means no restriction. Parameters on LoadPDFSection would also work, but two adjacent optional strings are easy to swap by mistake, and named properties read better where they are set. Because the filters are read on each call, one instance can produce several sections from the entries it fetched once.

The unrestricted path deserves care. When both filters are null or blank, GetFilteredEntries returns cfgHstObjects itself, not a copy, and a null list also comes back as null. The existing check then sees exactly what it sees today. GetSubtitle likewise returns Resources.Configuration_History alone when no filter is set, so the default report does not gain so much as a pair of brackets.

Take a history of three entries: version 1.0 by Anna, version 1.1 by Ben, and version 1.1 by Anna. Under the present lines the loop visits all three and the subtitle is the plain history title, whatever the caller is interested in. With VersionFilter set to "1.1", the loop visits the second and third entries, in that order, since FindAll keeps the list order. In an English build, where I assume the labels read "Configuration History" and "Version", the subtitle becomes "Configuration History (Version: 1.1)".

Adding WhoFilter "anna" to the same example leaves only the third entry, because both conditions have to hold. The subtitle then carries both parts, separated by a comma, with the person exactly as the caller typed it apart from surrounding blanks. Requiring both is the natural reading of two restrictions set together; a caller who wants either one can produce two sections.

The comparison rules differ between the two on purpose. Names are compared without regard to case, since "Anna" and "anna" in a who column almost certainly mean the same person. Versions are compared exactly, because a version such as "1.0a" could be distinct from "1.0A" and I don't want to merge them silently. Both sides are trimmed, so a stray blank in typed input or in a stored value does not hide an entry. An entry whose value is null never matches an active filter, and it causes no exception either. There is no partial matching: "1.1" must not drag in "1.10", which a substring test would do.

When entries exist but none passes, say VersionFilter "2.0" on the list above, FindAll returns an empty list and the existing else branch sets the No_settings text. I considered a dedicated "nothing matches" message, but that needs a new translated resource, and the subtitle already explains why the section is empty. The comment in that branch speaks only of a null or empty history list, so it has to mention the filters as well. The overview at the top of the file needs the same treatment.

The subtitle matters more than it might seem. A printed report travels without the settings that produced it, and a history table with silently missing rows is worse than a long one. I build the suffix from Resources.Version and Resources.Who, the same labels used for the columns, so it follows the report language without any new text. The subtitle is set before the entries are filtered, so if filtering ever fails, the section still carries its title, as it does when something goes wrong today.

Nothing else has to change for this. The table construction only needs to loop over the chosen entries instead of the field, and the constructor still fetches the history once. Setting a filter does not fetch again, so entries added after construction stay absent, which matches how the field is documented. A screen that lets the user pick a version or person would be separate work; this only makes the choice possible for the code that builds the report.

Tests should pin down the default first: with no filters, or with filters of only blanks, the rows and the subtitle are the same as now. Then each filter alone, both together, a person's name in different case, a version differing only in case that must not match, "1.1" against "1.10", and a filter that matches nothing, which must give the No_settings text under a subtitle that still names the filter. The constructor reads the entries through a static manager, so such tests probably need an active configuration with a prepared history.

@@ -1,9 +1,10 @@
 /*
  * Builds the configuration-history section of the configuration report. The constructor fetches
  * the history entries once, using the header of the active configuration. LoadPDFSection turns
- * those entries into one table with version, when, who and what columns. With no entries, the
- * section carries the no-settings text instead. Exceptions are logged, and the section is returned
- * as far as it was filled.
+ * those entries into one table with version, when, who and what columns. VersionFilter and
+ * WhoFilter can restrict the table to some entries, and the subtitle then names the filters in use.
+ * With no entries to show, the section carries the no-settings text instead. Exceptions are logged,
+ * and the section is returned as far as it was filled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// </summary>
         private List<ConfigurationHistoryObject> cfgHstObjects;
 
+        /// <summary>
+        /// Restricts the section to the entries of this exact version. Null or blank means every
+        /// version.
+        /// </summary>
+        public string VersionFilter { get; set; }
+
+        /// <summary>
+        /// Restricts the section to the entries made by this person, ignoring case. Null or blank
+        /// means everyone.
+        /// </summary>
+        public string WhoFilter { get; set; }
+
 
         public ConfigurationHistory()
         {
@@ -45,9 +58,11 @@
 
             try
             {
-                pdfSct.Subtitle = Resources.Configuration_History;
+                pdfSct.Subtitle = GetSubtitle();
 
-                if (cfgHstObjects != null && cfgHstObjects.Count > 0)
+                List<ConfigurationHistoryObject> lstEntries = GetFilteredEntries();
+
+                if (lstEntries != null && lstEntries.Count > 0)
                 {
                     pdfSct.Fields = new List<PDFFields>();
 
@@ -56,7 +71,7 @@
 
                     objField.Rows = new List<List<string>>();
 
-                    foreach (ConfigurationHistoryObject cfgHstObj in cfgHstObjects)
+                    foreach (ConfigurationHistoryObject cfgHstObj in lstEntries)
                     {
                         // Each history entry becomes one row of four cells, in the same order as
                         // the header.
@@ -77,8 +92,8 @@
                 }
                 else
                 {
-                    // Reached when the history list is null or empty; no table is built in that
-                    // case.
+                    // Reached when the history list is null or empty, or when no entry passes the
+                    // filters; no table is built in that case.
                     pdfSct.Field = Util.Properties.Resources.No_settings;
                 }
             }
@@ -88,6 +103,52 @@
             }
 
             return pdfSct;
+        }
+
+        /// <summary>
+        /// Returns the entries that pass both filters, in their original order.
+        /// </summary>
+        private List<ConfigurationHistoryObject> GetFilteredEntries()
+        {
+            if (cfgHstObjects == null || (string.IsNullOrWhiteSpace(VersionFilter) && string.IsNullOrWhiteSpace(WhoFilter)))
+            {
+                return cfgHstObjects;
+            }
+
+            return cfgHstObjects.FindAll(cfgHstObj =>
+                Matches(VersionFilter, cfgHstObj.Version, StringComparison.Ordinal) &&
+                Matches(WhoFilter, cfgHstObj.Who, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A blank filter accepts every value. Blanks around the filter and the value are ignored.
+        /// </summary>
+        private static bool Matches(string filter, string value, StringComparison comparison)
+        {
+            return string.IsNullOrWhiteSpace(filter) ||
+                (value != null && string.Equals(value.Trim(), filter.Trim(), comparison));
+        }
+
+        /// <summary>
+        /// Returns the section title, followed by the filters in use, if any.
+        /// </summary>
+        private string GetSubtitle()
+        {
+            List<string> lstFilters = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(VersionFilter))
+            {
+                lstFilters.Add(Resources.Version + ": " + VersionFilter.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(WhoFilter))
+            {
+                lstFilters.Add(Resources.Who + ": " + WhoFilter.Trim());
+            }
+
+            return lstFilters.Count == 0
+                ? Resources.Configuration_History
+                : Resources.Configuration_History + " (" + string.Join(", ", lstFilters.ToArray()) + ")";
         }
 
         /// <summary>
